Event types do not get their keys from auto-numbering, yet nothing here helps a caller choose a key for a new one. Nor does anything check a new description, although the description is what people use to recognise an event type. Callers should be able to add an event type to a loaded table by description alone and get back a row with an unused key. Blank descriptions, ones over 250 characters and ones already present should be refused. Looking up an existing event type by description should also be possible, matching as the column's collation does.

PrimaryKeyAutoNumberOverride returns false for this entity, and its comment says that it tells whether primary keys are auto-number set after save. So a new event type has to arrive at the save with its key already filled in. Nothing around that property says where the key should come from, which leaves every caller that creates an event type to work out a number alone.

The description has a similar gap. IdentifierName returns Description, so this is the text people pick from in select lists and use in searches. The descriptor gives it a size of 250, the collation Latin1_General_CI_AS and an empty string as default. Those facts describe the column but stop nobody from making a row with an empty description, or a second "Fall" beside the first.

The key matters beyond this table. MonitoredEventEntity and RecordedEventEntity both relate their rows to Event_Type through EventTypeKey, so a badly chosen number is not a local mistake: other rows hang on it. A duplicate description is quieter but also awkward, because a user then sees two entries that look the same and events get split between them.

I want one operation that takes a loaded table and a description and returns a finished row, plus a lookup that it can rely on and that callers can use directly. Both are static, in line with the static descriptors that callers already reach through the class name. They work on a DataTable, since the relation calls elsewhere in the program already deal in data sets, and they need no knowledge of how the table was loaded or how it is saved.

The obvious alternative is to turn auto-numbering on by changing the override. I rule that out: it would change what happens on save, and it is only right if the database column really is an identity column, which the present value of false argues against. Choosing the number on the client fits the setting as it stands.

Another route is a unique constraint on the in-memory table. It would reject duplicates, but it would also fail on tables that already hold them, and its comparison follows the table's own case and locale settings instead of the column's. DataTable.Select has the same dependence and adds quoting trouble for descriptions that contain an apostrophe. A plain loop with an explicit comparison is easier to reason about.

The comparison should agree with the collation as closely as the framework allows. CI means case does not count, AS means accents do, and a collation name without KS or WS also ignores kana type and width. That maps to IgnoreCase, IgnoreKanaType and IgnoreWidth on CompareInfo. SQL Server also disregards trailing spaces when it compares strings, so I trim those from both sides. I use the invariant culture so that the answer does not vary with the workstation's language. It is a close match and not a guaranteed one for every unusual character, so the database keeps the last word.

Take a table holding key 1 "Fall", key 2 "Seizure" and key 7 "Alarm test". Today a caller who wants "Bed exit" has to scan for the highest key, and if it forgets to set the description, the descriptor's default is the empty string. With the new operation, passing "  Bed exit " returns a row with key 8 and the description "Bed exit", already added to the table. In an empty table the first key is 1.

With the same table, passing "fall" now ends in an ArgumentException saying that there is already an event type described as 'fall', where nothing here objects to a second such row at present. Passing "Fáll" is accepted, because the collation is accent sensitive and the database would regard it as a different value too. The lookup returns the row with key 1 for "FALL" or "Fall ", and null for "Fáll" as long as no such row has been added.

Deleted rows need care in two different ways. Reading the current value of a deleted DataRow throws, so the lookup skips those rows, and a description whose row has been deleted can be used again. Their keys are another matter. Until the table is saved the database still holds the old record, and handing out its number could collide depending on the order in which deletes and inserts run. So the numbering reads the original version of a deleted row and counts its key. If key 7 in the example is marked deleted, the next key is still 8.

Starting the search for the highest key at 0 means that negative keys, should any exist, never lead to a number below 1. Gaps are not filled: reusing an old number might attach a new event type to historical records. At the top of the integer range the addition is checked, so it throws an OverflowException rather than wrapping round to a negative key.

There are limits that the comments should state plainly. The number is only as good as the table: if the caller loaded a filtered subset, a key or a description outside it goes unnoticed. Two clients adding at the same moment can also reach the same number, and then the primary key in the database probably rejects the second save. Solving that needs a server-side sequence, which is outside what an entity class can do, so I leave it to the caller to load the whole table first.

The 250 should exist once. I move it into a constant that both the descriptor and the length check use, and make it public so that an input form can limit its text box to the same number. The value handed to the descriptor stays 250. The descriptor also carries the PrimaryKey option, which looks odd for a label, but altering it could change how saves match rows. That has to be checked separately against the data services, so I keep it as it is.

Tests should pin down the first key in an empty table, the step from 7 to 8 across a gap, and the same step when the highest row is deleted but unsaved. They should also cover a description of exactly 250 characters being accepted and one of 251 refused, surrounding spaces being trimmed before that count, blank input being refused, and a case-only duplicate being refused while an accent difference passes. After each refusal the table should have the same number of rows as before, since every check runs before the new row is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -19,6 +20,8 @@
     /// <remarks>
     /// This class is not intended to be instantiated directly but instead through generated code
     /// within this <see cref="ISecuredDataAccessor">SecuredDataAccessor</see>.
+    /// <para>Keys of this entity are not auto-numbered. Use <see cref="AddEventType"/> to add a new event type
+    /// with an unused key and a checked description to a loaded table.</para>
     /// </remarks>
     [CLSCompliant(false)]
     public class EventTypeEntity : EntityBase
@@ -29,6 +32,18 @@
         public const String _TableName = "Event_Type";
 
         /// <summary>
+        /// The greatest number of characters that <see cref="Description"/> can hold.
+        /// </summary>
+        public const int DescriptionMaxLength = 250;
+
+        /// <summary>
+        /// Compares descriptions like the collation of <see cref="Description"/>: accents count, but case,
+        /// kana type and width do not.
+        /// </summary>
+        private const CompareOptions DescriptionCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        /// <summary>
         /// <para>Cached column metadata.</para>
         /// </summary>
         private static DataColumnDescriptorCollection _columnDescriptors;
@@ -73,6 +88,32 @@
         /// </summary>
         /// <value>The name to use on select lists generated from this entity and for search queries.</value>
         public override string IdentifierName => Description;
+
+        /// <summary>
+        /// Finds an event type by its description. Case and trailing spaces are ignored, accents are not.
+        /// </summary>
+        /// <param name="eventTypes">A loaded event type table.</param>
+        /// <param name="description">The description to look for.</param>
+        /// <returns>The first matching row that is not deleted, or <see langword="null"/> if there is none.</returns>
+        [CanBeNull]
+        public static DataRow FindEventType([NotNull] DataTable eventTypes, [NotNull] string description)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            string wanted = description.TrimEnd(' ');
+
+            foreach (DataRow row in eventTypes.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted &&
+                    row[(string)Description] is string existing &&
+                    comparer.Compare(existing.TrimEnd(' '), wanted, DescriptionCompareOptions) == 0)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// <para>Information about table relationships.</para>
@@ -126,6 +167,60 @@
         /// </summary>
         public override Boolean? PrimaryKeyAutoNumberOverride => false;
 
+        /// <summary>
+        /// Adds a new event type with the next unused key to a loaded table. The table is not saved.
+        /// </summary>
+        /// <param name="eventTypes">The event type table, loaded with all of its rows. Keys and descriptions
+        /// missing from it cannot be taken into account.</param>
+        /// <param name="description">The description, stored without surrounding white space.</param>
+        /// <returns>The row that was added.</returns>
+        /// <exception cref="ArgumentException">The description is blank, too long or already present.</exception>
+        [NotNull]
+        public static DataRow AddEventType([NotNull] DataTable eventTypes, [NotNull] string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("An event type needs a description.", nameof(description));
+            }
+
+            string trimmed = description.Trim();
+            if (trimmed.Length > DescriptionMaxLength)
+            {
+                throw new ArgumentException($"An event type description can hold at most {DescriptionMaxLength} characters.", nameof(description));
+            }
+
+            if (FindEventType(eventTypes, trimmed) != null)
+            {
+                throw new ArgumentException($"There is already an event type described as '{trimmed}'.", nameof(description));
+            }
+
+            DataRow row = eventTypes.NewRow();
+            row[(string)EventTypeKey] = GetNextEventTypeKey(eventTypes);
+            row[(string)Description] = trimmed;
+            eventTypes.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Gets the number after the highest key in the table, or 1 if the table is empty.
+        /// </summary>
+        private static int GetNextEventTypeKey([NotNull] DataTable eventTypes)
+        {
+            int highest = 0;
+            foreach (DataRow row in eventTypes.Rows)
+            {
+                // A deleted row still occupies its key in the database until the table is saved.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                object key = row[(string)EventTypeKey, version];
+                if (key != DBNull.Value)
+                {
+                    highest = Math.Max(highest, Convert.ToInt32(key, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return checked(highest + 1);
+        }
+
         #region Fields
         /// <summary>
         /// <para>Provides a handle to the entity's single instance of this class.</para>
@@ -142,7 +237,7 @@
         /// <para>Label/name for event type.</para>
         /// </summary>
         [NotNull]
-        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, /*size*/250, /*decimal places, if applicable*/0, /*collation*/ String.Intern("Latin1_General_CI_AS"), /*default value*/"", /*options*/ DataColumnDescriptorOptions.PrimaryKey);
+        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, /*size*/DescriptionMaxLength, /*decimal places, if applicable*/0, /*collation*/ String.Intern("Latin1_General_CI_AS"), /*default value*/"", /*options*/ DataColumnDescriptorOptions.PrimaryKey);
         
         #endregion
     }
